Building an address from a single string only understands the "Name <address@domain>" form or a bare address. The older form in which the display name follows the address in parentheses, such as "john@example.com (John Smith)", is still common in scripts, configuration values and legacy headers. Today the whole string, spaces and parentheses included, is taken as the address and the name stays empty, so the envelope address is wrong. The string constructor and FromString should also accept this form, taking the text before the parentheses as the address and the text inside them as the display name.

The string constructor looks for the last "<". If there is none, the whole input goes to the Address setter. That setter trims only brackets and whitespace from the ends and passes the rest to AddressHelper.ToAsciiAddress. For "john@example.com (John Smith)" the address therefore becomes "john@example.com (John Smith)". Nothing is trimmed from the ends, because the string ends with ")". The name stays "". The domain conversion then probably works on "example.com (John Smith)" and gives something no server accepts. ToString would produce "<john@example.com (John Smith)>", and the RCPT TO line would carry the same text inside its brackets.

The gap is in the nPos == -1 branch. That branch treats "no angle brackets" as "bare address", but there is a second well-known shape it should recognise. I keep the bracket path exactly as it is. Only when no "<" is present do I try a private static helper that spots the comment form. If the helper declines, the old behaviour applies unchanged.

The helper is deliberately narrow, so that existing inputs keep their meaning. It trims the input and requires the last character to be ")". It takes the first "(" as the start of the comment, so a nested "(A (B))" stays inside the name as "A (B)". It requires that "(" to be past position 0. The text before it, trimmed, must contain "@" and none of the WhiteSpaceChars2 characters. That rules out things like "John (Sales)" or "a b@c (X)", which fall back to today's path and give the same results as now. When the helper accepts, the address part goes through the Address setter as before. The inner text goes through the Name setter, which still trims quotes and whitespace, so "x@y (\"Bob\")" gives the name Bob.

I considered splitting on the last "(" instead, or stripping parentheses inside the Name setter. Splitting on the last "(" breaks nested comments. Changing the Name setter would alter every caller that assigns a name containing parentheses, including the MailMessage code that sets decoded header names. Keeping the logic in one helper called only from the one-argument constructor limits the change to the parsing step.

Edge cases: the empty string, which MailMessage uses for its default sender, fails the first check and still gives an empty address and name. A null input still throws from LastIndexOf before the helper is reached, as it does now. "x@y(Bob)" without a space is accepted: nOpen is 3, so the address is "x@y" and the name is "Bob". "x@y ()" gives an empty name, and ToString falls back to "<x@y>". The Substring length is value.Length - nOpen - 2. That is never negative, because the last character is ")" and so nOpen is at most Length - 2. The collection class probably splits lists before constructing each address, so a comma inside the comment may already be cut there. That still has to be checked, but it does not affect single-address construction.

Two examples. Today "john@example.com (John Smith)" gives Address "john@example.com (John Smith)" and Name "". With the change it gives Address "john@example.com" and Name "John Smith", and ToString returns "John Smith <john@example.com>". Today "x@y (Smith, J)" yields a broken address. With the change the name is "Smith, J", and because of the comma GetDisplayNameString quotes it, so ToString gives "\"Smith, J\" <x@y>".

FromString only forwards to the constructor, so it picks up the new form automatically. I add a doc summary there listing the accepted forms, escaping the angle brackets for XML. The constructor's comment about a bare "x@y" giving an empty name remains true, and I add a note in the branch explaining the fallback.

Tests should pin down several things. The plain "name <addr>" and bare-address results must be identical to today's. The comment form must split correctly with and without a space before "(". Nested parentheses must stay in the name. Inputs without "@" or with spaces before the "(" must keep the old whole-string behaviour. The empty string must still give empty parts.

@@ -29,7 +29,13 @@
 
             if (nPos == -1)
             {
-                strAddress = nameAddress;
+                // No angle brackets: accept the older "address@domain (Display Name)" form as well,
+                // otherwise the whole string is taken as the address.
+                if (!SplitCommentForm(nameAddress, out strAddress, out strName))
+                {
+                    strAddress = nameAddress;
+                    strName = "";
+                }
             }
             else
             {
@@ -61,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an email instance from "Name &lt;address@domain&gt;", "address@domain (Name)" or a bare address.
+        /// </summary>
         public static MailAddress2 FromString([In] string nameAddress)
         {
             return new MailAddress2(nameAddress);
@@ -214,6 +223,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits "address@domain (Display Name)" into its address and name parts.
+        /// </summary>
+        /// <returns>false when the value is not in this form; address and name are then empty.</returns>
+        private static bool SplitCommentForm(string nameAddress, out string address, out string name)
+        {
+            address = "";
+            name = "";
+
+            string value = nameAddress.Trim();
+            if (value.Length == 0 || value[value.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            // The first "(" opens the comment, so nested parentheses stay in the name.
+            int nOpen = value.IndexOf('(');
+            if (nOpen <= 0)
+            {
+                return false;
+            }
+
+            string strAddress = value.Substring(0, nOpen).Trim();
+            // The part before the comment must look like a single address token.
+            if (strAddress.IndexOf('@') == -1 || strAddress.IndexOfAny(WhiteSpaceChars2) != -1)
+            {
+                return false;
+            }
+
+            address = strAddress;
+            name = value.Substring(nOpen + 1, value.Length - nOpen - 2);
+            return true;
+        }
+
         private static string GetDisplayNameString(string value)
         {
             if (value.Length == 0)
